The category detail page always lists every entry of the chosen category, so a long category can only be scanned by scrolling. There is no way to open the page on just the entries that mention a given word. The page should accept an optional keyword in its query string alongside the category. When the keyword is present, only entries whose type or detail text contains it, regardless of case, should be listed, and the title should show the keyword after the category. Navigating with only the category must behave exactly as it does now.

Today PhoneApplicationPage_Loaded reads a single query value, names, into foodfenlei. It writes that value to PageTitle.Text, walks every datas element under Food, and adds a fooddata for each element whose trimmed name equals the trimmed category. The result is bound to l1 in file order. Nothing else in the query string is read, so the only way to reach a shorter list is a different category. The main page navigates with only names, so whatever I add has to be optional and leave that path alone.

I read a second value, key, with the same TryGetValue pattern. TryGetValue leaves null when the value is absent, so I trim only when it is non-null. Trimming matches how the category is compared, so a key of "  apple " behaves like "apple". A key that is absent, empty or blank then counts as no key, and string.IsNullOrEmpty covers all three cases in one test.

The filtering belongs inside the loop. The category match stays exactly as it is. The fooddata is still built from content1 and content2, and only the Add call is gated by a new helper, MatchesKeyword. I check after building the object because the helper then tests the same strings that the list will show, foodtyppe and fooddetail. A second pass over the XML could re-read the elements, but that would repeat the Value accesses for no benefit. MatchesKeyword returns true when there is no keyword, which keeps the old behaviour with one branch. Otherwise it asks a small ContainsIgnoreCase helper about each field. That helper uses IndexOf with StringComparison.OrdinalIgnoreCase, which the phone runtime supports, so no new import or Linq is needed. I chose ordinal rather than culture-aware comparison because the category match is already a plain ordinal equality. The null check in ContainsIgnoreCase is defensive: XElement.Value never returns null, but the fooddata properties are plain settable members and probably allow null.

I considered matching the keyword against the name element too. Every entry on this page already has that name, so it would either match all of them or none. Only content1 and content2 are worth searching. I also considered filtering on whole words, but that is unnecessary for short food names and would make the result harder to predict.

The title shows the keyword so the user can tell a filtered list from a full one. With a keyword it becomes the category, a spaced colon, then the keyword. Without one it stays exactly foodfenlei, as before. The missing-names branch still calls NavigationService.GoBack, whether or not a key is present.

Take names=Fruit and key=apple, where the file holds two Fruit entries: content1 "Apple" with content2 "rich in vitamin", and content1 "Banana" with content2 "potassium". Under the present lines key is ignored, so the title reads "Fruit" and both entries appear. Under the new lines the title reads "Fruit : apple". "apple" is found in "Apple" at index 0 ignoring case, so the first entry is kept. It occurs in neither "Banana" nor "potassium", so the second is skipped and l1 shows one row. With names=Fruit and no key, both versions give the title "Fruit" and both rows in file order.

Three comments need updating. The header gains a sentence on the optional key. The comment near the fresh collection now says that a category or a key with no match leaves the list empty. A new comment above the key read explains that a blank key keeps the whole category. The existing warning that a datas element missing name, content1 or content2 throws NullReferenceException stays true. The Value accesses are unchanged and still run before the keyword test.

A test should pin down four things: a category-only navigation gives the same list and title as today, a keyword narrows the list case-insensitively, a keyword that matches nothing leaves the list empty while keeping the title, and a blank key such as "%20" behaves like no key. Callers that pass a key containing & or # must escape it themselves, just as they would for names.

@@ -1,7 +1,9 @@
 /*
  * Shows the Foods.xml entries for one category: it reads the category from the names query value,
  * shows it as the page title, collects content1 and content2 from each datas element whose name
- * matches, and binds them to l1 in file order.
+ * matches, and binds them to l1 in file order. An optional key query value narrows the list to the
+ * entries whose content1 or content2 contains it, ignoring case, and is shown after the category in
+ * the title.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,32 @@
             string foodfenlei = string.Empty;
             IDictionary<string, string> queryStrings = NavigationContext.QueryString;
             queryStrings.TryGetValue("names", out foodfenlei);
+            // An optional key value narrows the category to the entries that mention it; a missing or
+            // blank key keeps the whole category.
+            string keyword = string.Empty;
+            queryStrings.TryGetValue("key", out keyword);
+            if (keyword != null)
+            {
+                keyword = keyword.Trim();
+            }
             // TryGetValue sets foodfenlei to null when names is absent; the page then goes back instead
             // of showing an empty list.
             if (foodfenlei != null)
             {
-                PageTitle.Text = foodfenlei;
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    PageTitle.Text = foodfenlei;
+                }
+                else
+                {
+                    PageTitle.Text = foodfenlei + " : " + keyword;
+                }
 
                 //获取XML文件流
                 XDocument xdoc = XDocument.Load("Foods.xml");
 
                 // A fresh collection on every load keeps a return visit from stacking duplicate
-                // entries; a category with no match leaves the list empty.
+                // entries; a category or a key with no match leaves the list empty.
                 foodCollection = new ObservableCollection<fooddata>();
                 //查询所有节点元素  
                 fooddata fd;
@@ -57,7 +74,10 @@
                         fd= new fooddata();
                         fd.foodtyppe = xe.Element("content1").Value;
                         fd.fooddetail = xe.Element("content2").Value;
-                        foodCollection.Add(fd);
+                        if (MatchesKeyword(fd, keyword))
+                        {
+                            foodCollection.Add(fd);
+                        }
                     }
                 }
                 l1.ItemsSource = foodCollection;
@@ -68,5 +88,23 @@
                 NavigationService.GoBack();
             }
         }
+
+        // Tells whether an entry mentions the keyword in its type or its detail, ignoring case.
+        // Every entry matches when no keyword was given.
+        private static bool MatchesKeyword(fooddata fd, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return ContainsIgnoreCase(fd.foodtyppe, keyword)
+                || ContainsIgnoreCase(fd.fooddetail, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return text != null
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
